Dragging in the mixer window can't be abandoned. If I start moving or resizing a panel, turning a knob or pulling a fader and change my mind, the only way out is to drag back by hand.

Worse, if another window or menu takes the mouse mid-drag, the drag stays live with no button held. A right click mid-drag opens the layout menu on top of it.

Esc, a right click, or losing the mouse should cancel the drag. Panels, their linked neighbours, knobs and faders should go back to where the press found them. Parameter-page and EQ-band drags should just end where they are. The mouse wheel should not act during a drag.

The file header states the drag model: OnMouseDown records one kind of drag in shared fields (dragPanel, dragParam, dragEqBand, drag). OnMouseMove applies it, and OnMouseUp clears it and saves. So mouse-up is the only exit. Nothing lets a user back out, and nothing notices when the mouse is taken away from the form.

Most of what a cancel needs is already recorded. StartDockDrag stores dragRect0 for the panel. It also keeps lnk0, the starting rect of every linked neighbour, parallel to lnk. The knob branch of OnMouseDown stores dragV0 before the drag starts. The fader is the exception. When the click lands more than 14 units from the knob, OnMouseDown calls SetFader at once to jump the knob to the pointer, and no earlier value is kept. So I add one field, dragFader0, and fill it from GetFader before that jump. That read also supplies the FaderY argument, so the fader path makes no extra call and behaves the same otherwise.

I put the rollback in one method, CancelDrag, which handles each kind of drag.

For a panel drag, it restores the dragged panel and every linked neighbour from dragRect0 and lnk0. It rebuilds N with Norm against Area, the same way a move stores it, and calls LayoutPanel on each. N is recomputed rather than copied back, so it may differ from the pre-drag value by float rounding. The stored rects are exact. The zOrder change made at the press stays, so the panel remains on top, which seems right because the user did pick it.

For a knob, CancelDrag writes dragV0 back through SetN for bound knobs, or into Val for unbound ones. For a fader, it writes dragFader0 through SetFader. None of these call MarkSave, because the values return to what was last saved. Mid-drag changes only become saved through OnMouseUp, and cancelling skips that path.

Parameter-page sliders and EQ-band drags are different. They are driven by SliderFromX and EqDragTo with values held in the channel DSP. This form keeps no starting snapshot of them, and I don't want to invent one in code I can't properly check. So a cancel ends those two the way OnMouseUp does: it clears dragParam and dragEqBand and calls MarkSave, keeping whatever they reached. The task says so plainly, so nobody expects them to rewind.

Ordering inside CancelDrag matters. It clears every drag field first and only then sets Capture to false. Releasing capture sends the capture-changed notification back to this same form, and by then DragInProgress is false, so the handler does nothing and cannot recurse. OnMouseUp already clears dragPanel, dragParam, dragEqBand and drag before its own Capture = false, and WinForms releases its automatic capture only after OnMouseUp returns. So a normal release never triggers a cancel. CancelDrag also resets the cursor to the default and clears hoverPanel. The next move then recomputes both from scratch instead of showing a stale SizeAll or edge cursor.

There are three triggers.

The first is Esc. I handle it in ProcessDialogKey rather than OnKeyDown. Escape is a dialog key, and this form draws everything itself, so the form is the key target. ProcessDialogKey returns true only when a drag was actually cancelled, and otherwise passes to the base. Esc outside a drag therefore behaves exactly as it does now.

The second is a right click. Today OnMouseDown opens the layout menu for any right click before any hit test. Now a right click during a drag cancels the drag and returns. A right click with no drag still opens the menu at e.Location as before. I mend the comment there to say both.

The third is lost capture. OnMouseCaptureChanged cancels if Capture is false while a drag is live. That covers alt-tab, another window taking the mouse, and a menu opening. Rolling back matches what Windows users expect when a drag is interrupted. It also fixes the real bug: the move handler probably keeps serving whichever field is set, so a panel would otherwise follow the pointer with no button held.

The mouse wheel gets one guard: OnMouseWheel returns at once while DragInProgress is true. Without it, a wheel notch during a panel drag would scroll the source list or nudge a knob under the pointer and call MarkSave. Esc would then restore the panel but not the thing the wheel touched, so the cancel would be only partial. During a knob or fader drag, a notch is overwritten by the next move anyway, but it still calls MarkSave mid-drag, which a cancel could not take back. Ignoring the wheel for the length of a drag keeps "cancel restores everything the gesture moved" true.

Here is a panel example. A panel starts at X = 300, and its left neighbour's Right + GAP sits at 298, so StartDockDrag links that neighbour as EL with its rect in lnk0. Dragging the left edge to X = 320 moves the neighbour's right edge to 320 − GAP. Today, pressing Esc leaves both there, and the next mouse-up saves them. With the change, Esc puts the panel back at dragRect0 (X = 300) and the neighbour back at its lnk0 rect. It clears dragPanel, and the following mouse-up finds nothing to save.

Here is a knob example. A bound knob with GetN = 0.4 is dragged up 80 units without Shift. That reaches 0.9, since 80/160 = 0.5. A right click today opens the layout menu, and the knob ends at 0.9, saved on release. Now the right click calls SetN(0.4) and opens no menu. For an EQ-band knob, 0.4 goes through LogV and LogN, so the Hz or Q value comes back from the same round trip the knob always uses. It is probably equal to the original within float precision.

A fader example follows the same pattern. The knob sits at y = 200 and the click lands at 300, so today SetFader jumps to FaderVal at 300. A cancel now restores dragFader0, the value read before that jump.

There are a few edge cases.

A double click on an unbound knob sets Val to 0.5 before dragV0 is taken, so cancelling that drag lands on 0.5. The double-click reset was a separate act and stays.

A double click on a bound knob runs Reset and starts no drag, so there is nothing to cancel.

After a cancel the left button may still be down. Capture is gone, so later moves only update hover, and the eventual mouse-up, if it reaches the form, finds every field cleared and saves nothing.

A right-button mouse-up after a right-click cancel is handled the same way.

One thing still has to be checked: no other part of MixerForm already overrides ProcessDialogKey or OnMouseCaptureChanged, and nothing else is named DragInProgress or CancelDrag. Callers only construct, show or run the form and read its fields through reflection, so nothing they rely on changes.

A test through the rig should pin down three things. First, a panel drag followed by Esc leaves the panel's Rect equal to its pre-press rect, and also each linked neighbour's. Second, a bound knob drag followed by a right click restores GetN and does not open the menu. Third, dropping Capture mid-drag leaves every drag field cleared.

I also update two more comments so they match the new behaviour: the file header, and the lnk0 note in StartDockDrag.

@@ -4,6 +4,8 @@
  * fixed order: the layout and lock buttons, the close and float buttons, edge or header drags,
  * display areas, then controls. It records one kind of drag in shared fields (dragPanel,
  * dragParam, dragEqBand, drag). OnMouseMove applies that drag, and OnMouseUp clears it and saves.
+ * Esc, a right click or a loss of mouse capture cancels a live drag instead: panels, knobs and
+ * faders go back to where the press found them, while parameter and EQ drags just end.
  * Rename collects text through the Prompt dialog. The binding classes route reads and writes
  * either to the selected channel's DSP or to the engine.
  */
@@ -24,6 +26,10 @@
     static readonly Color cTeal = Hex(0x27D3C3), cGreen = Hex(0x39D86A), cRed = Hex(0xFF3D3D), cAmber = Hex(0xFFB020);
     static readonly String[] scaleTxt = { "∞", "40", "30", "20", "10", "5", "0", "5", "10" };
     static readonly float[] scalePos = { 0f, .125f, .25f, .375f, .5f, .625f, .75f, .875f, 1f };
+
+    // Fader value at the press, taken before any jump to the pointer, so a cancelled fader drag
+    // can put it back. Knob drags already keep theirs in dragV0.
+    float dragFader0;
 
     /// <summary>
     /// Records the panel's rect at the start of the drag. For an edge drag it also collects each
@@ -51,7 +57,8 @@
           else if ((edges & ET) != 0 && hOverlap && Math.Abs(r.Bottom + GAP - a.Y) <= 4f) side = ET;
           else if ((edges & EB) != 0 && hOverlap && Math.Abs(a.Bottom + GAP - r.Y) <= 4f) side = EB;
           // lnk, lnkSide and lnk0 are parallel lists. Keeping each neighbour's starting rect lets
-          // every mouse move rebuild it from the start instead of adding to it.
+          // every mouse move rebuild it from the start instead of adding to it, and lets
+          // CancelDrag put every linked neighbour back.
           if (side != 0) { lnk.Add(nb); lnkSide.Add(side); lnk0.Add(r); }
         }
       }
@@ -73,7 +80,9 @@
     protected override void OnMouseDown(MouseEventArgs e) {
       base.OnMouseDown(e);
       PointF p = ToLogical(e.Location);
-      // A right click opens the layout menu wherever it lands, before any hit test.
+      // A right click during a drag cancels that drag. Otherwise it opens the layout menu
+      // wherever it lands, before any hit test.
+      if (e.Button == MouseButtons.Right && DragInProgress) { CancelDrag(); return; }
       if (e.Button == MouseButtons.Right) { ShowLayoutMenu(e.Location); return; }
       if (e.Button != MouseButtons.Left) return;
 
@@ -162,7 +171,9 @@
           drag = c; dragY0 = lc.Y; dragV0 = c.Val; Capture = true; break;
         case Ctl.FADER:                            // FADER
           if (e.Clicks == 2) { SetFader(c.Ch, 0.75f); MarkSave(); break; }
-          float ky = FaderY(c.Ch, GetFader(c.Ch));
+          // The value is remembered before a possible jump so a cancelled drag can restore it.
+          dragFader0 = GetFader(c.Ch);
+          float ky = FaderY(c.Ch, dragFader0);
           // Grabbing within 14 units of the fader knob keeps the offset so the knob does not jump.
           // With the knob at y = 200 and a click at 210, dragOff is 10 and later moves use y − 10.
           // A click further away jumps the knob to the pointer.
@@ -266,8 +277,59 @@
       if (drag != null && (drag.Kind == Ctl.FADER || drag.SetN != null)) MarkSave();   // save a finished drag
       drag = null; Capture = false;
     }
+    /// <summary>
+    /// True while any drag recorded in the shared drag fields is live.
+    /// </summary>
+    bool DragInProgress { get { return dragPanel >= 0 || dragParam != null || dragEqBand >= 0 || drag != null; } }
+
+    /// <summary>
+    /// Abandons the live drag. A panel drag puts the panel and every linked neighbour back to the
+    /// rects recorded by StartDockDrag, and knob and fader drags write back their starting value.
+    /// None of those are saved, since they return to the saved state. Parameter and EQ drags keep
+    /// no starting value here, so they end where they are and are saved, as OnMouseUp would.
+    /// </summary>
+    void CancelDrag() {
+      if (dragPanel >= 0) {
+        Panel pa = panels[dragPanel];
+        pa.Rect = dragRect0; pa.N = Norm(dragRect0, Area); LayoutPanel(pa);
+        for (int i = 0; i < lnk.Count; i++) {
+          Panel nb = lnk[i];
+          nb.Rect = lnk0[i]; nb.N = Norm(lnk0[i], Area); LayoutPanel(nb);
+        }
+        dragPanel = -1;
+      }
+      if (dragParam != null || dragEqBand >= 0) { dragParam = null; dragEqBand = -1; MarkSave(); }
+      if (drag != null) {
+        if (drag.Kind == Ctl.FADER) SetFader(drag.Ch, dragFader0);
+        else if (drag.SetN != null) drag.SetN(dragV0);
+        else drag.Val = dragV0;
+        drag = null;
+      }
+      // The fields are cleared before capture is released, so the capture-changed notification
+      // this causes finds no drag and does not cancel again.
+      Capture = false;
+      Cursor = Cursors.Default; hoverPanel = -1;
+      dirty = true; Invalidate();
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData) {
+      // Esc cancels a live drag. Outside a drag the key is handled as before.
+      if (keyData == Keys.Escape && DragInProgress) { CancelDrag(); return true; }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+      base.OnMouseCaptureChanged(e);
+      // Losing capture mid-drag (another window or a menu takes the mouse) would leave the drag
+      // live with no button held, so it is rolled back the same way Esc does.
+      if (!Capture && DragInProgress) CancelDrag();
+    }
+
     protected override void OnMouseWheel(MouseEventArgs e) {
       base.OnMouseWheel(e);
+      // A wheel notch during a drag would change something the drag cannot restore on cancel,
+      // so it is ignored until the drag ends.
+      if (DragInProgress) return;
       PointF p = ToLogical(e.Location);
       int pid = PanelAt(p);
       if (pid < 0 || panels[pid].Header.Contains(p)) return;
